Open RDP sessions are only looked up under the process name xfreerdp. FreeRDP 3 packages often install the client as xfreerdp3, and the Wayland client is called wlfreerdp or wlfreerdp3, so sessions run by those clients are missed. Sessions of all four clients should be reported, with the xfreerdp ones still first and an empty result when none is running, so that the list reflects what is really open.

GetOpenedConnections makes a single call to GetOpenedConnectionsFromProcess with PROCESS_NAME, which is the constant "xfreerdp". Whatever that call returns is the whole answer. The FreeRDP project ships its client under more than one executable name: distributions that carry version 3 beside version 2 add a suffix, giving xfreerdp3, and the Wayland client is wlfreerdp, with wlfreerdp3 as its suffixed form. None of those names is ever asked for here, so the gap comes from the lookup being tied to one constant.

The lookup already takes a process name as its argument, so the natural step is to ask it once per known name and join the results. I keep PROCESS_NAME with its present value, because it is a public constant and other code may well compare against it or start the client with it. Turning it into a list, or switching its value to the newer name, would either break such code or simply move the blind spot to people on the older client. A separate private list that starts with PROCESS_NAME avoids both, and a later client name becomes one more entry in it.

Take a machine where the only session runs under xfreerdp3. Today the method asks for "xfreerdp" alone, and assuming the lookup compares whole names, nothing is found. Afterwards the second entry in the list asks for "xfreerdp3" and that session is returned. Now take two sessions under xfreerdp and one under wlfreerdp. Today the result holds the first two; afterwards it holds the same two in the same order, followed by the wlfreerdp one, because PROCESS_NAME is queried first and results are appended as they arrive.

Two edge cases deserve care. I do not know that the lookup always hands back an array when no process matches, so a null result for one name is skipped and does not spoil the others. The method then always returns an array, empty when nothing is found; if the lookup does return null for no match, a caller that got null before gets an empty array now, which is the easier value to handle. The other case is matching: if the lookup accepted partial names, "xfreerdp" would also catch xfreerdp3 and that session would appear twice. An exact comparison is much more likely for a process name, but this still has to be checked before relying on it.

The comment on PROCESS_NAME and the sentence at the top about the xfreerdp process name both describe a single name, so they need to follow the new behaviour. A test should pin down that each of the four names contributes its sessions, that xfreerdp sessions come first, that a name with no running process does not hide the rest, and that no running client at all gives an empty array.

@@ -2,7 +2,7 @@
  * Describes the configured RDP connection type. Host and port are kept together in connection.Url,
  * while domain, user name and password live in connection.RDP. The host and port accessors split
  * or rebuild that Url through HelperService, so setting the host keeps the stored port and setting
- * the port keeps the stored host. Running sessions are found by the xfreerdp process name, and XML
+ * the port keeps the stored host. Running sessions are found by the FreeRDP process names, and XML
  * and CSV export add an OpenInConsole value. Most accessors return an empty value, or do nothing,
  * for a null connection or missing RDP settings.
  */
@@ -29,9 +29,22 @@
         public const int SubModeLinkedFileIndex = 1;
 
         /// <summary>
-        /// GetOpenedConnections uses this process name to find running sessions.
+        /// The main client process name. GetOpenedConnections looks for it before the other names
+        /// in SessionProcessNames.
         /// </summary>
         public const string PROCESS_NAME = "xfreerdp";
+
+        /// <summary>
+        /// All client process names that can hold a running session, in lookup order. FreeRDP 3 is
+        /// often installed with a "3" suffix, and the Wayland client has its own name.
+        /// </summary>
+        private static readonly string[] SessionProcessNames =
+        {
+            PROCESS_NAME,
+            "xfreerdp3",
+            "wlfreerdp",
+            "wlfreerdp3"
+        };
 
         public RDPConnectionTypeDescriptor()
             : base(BusinessResources.ConnectionType_RDPConfigured, ConnectionType.RDPConfigured, SvgNames.RDP)
@@ -156,7 +169,16 @@
 
         public override OpenedConnection[] GetOpenedConnections()
         {
-            return base.GetOpenedConnectionsFromProcess(PROCESS_NAME);
+            // Results are appended in the order of SessionProcessNames, so PROCESS_NAME sessions
+            // come first. A name without any result does not hide the sessions of the others.
+            var openedConnections = new List<OpenedConnection>();
+            foreach (var processName in SessionProcessNames)
+            {
+                var found = base.GetOpenedConnectionsFromProcess(processName);
+                if (found != null)
+                    openedConnections.AddRange(found);
+            }
+            return openedConnections.ToArray();
         }
 
         public override string GetParameter(Connection connection)
